The audio icon converter lets a binding ask for an icon only by the exact words SmallerIcon and LargerIcon. A view that knows its slot is 16 or 12 pixels wide and passes that number gets the 512x512 image. Let the converter parameter also be a display size in pixels, as text or a number, so that slots no larger than the small icon get the small one. Both existing words and the large default must keep working. An accepted audio name without an extension should also yield an icon, not an exception.

The converter has two images to offer, a 16x16 one and a 512x512 one, and the only way to reach the small one is to pass the exact string SmallerIcon. Everything else, including a plain pixel size, ends up on the large default. A view author who thinks in slot sizes therefore has to know a magic word, and passing the natural value "16" silently gives a 512x512 bitmap that WPF then squeezes into a tiny slot.

Reading the audio branch, I also see that most of it does not contribute to the answer. It takes the extension, upper-cases it, strips the dot, tries to parse it into AudioFileExtension, falls back to GENERIC, and then never looks at the result. The icon depends on the parameter alone once the file counts as audio. If I add size handling on top of that, the next reader has to work out again that the format is irrelevant, so I want the branch to say plainly that only the requested size matters.

That unused parsing is not quite free either. If a name without an extension is accepted as audio, GetExtension returns an empty string and Substring is called with a length of -1, which throws. Whether IsAudioFile ever accepts such a name still has to be checked; probably it rarely does. Either way, an exception raised while computing a value nobody reads is a poor trade, and dropping the computation removes it without a special guard.

For the sizes I let the parameter carry a number, because the converter already takes its size hint there and existing bindings keep their shape. A XAML attribute normally delivers the parameter as a string, while a resource or code-behind may deliver a boxed int or double. Turning the parameter into text with the invariant culture and parsing it with the same culture covers all of these in one path. Using the current culture would be wrong here: "12.5" written in markup should mean the same thing on a machine that uses a decimal comma.

The threshold follows from the small image itself. Up to and including 16 the small icon is shown at its own size or shrunk slightly; above 16 it would have to be stretched and would look blurred, so the large image scaled down is the better source. That means 24 still selects the large icon. I considered picking whichever image is nearest in size, but that would stretch the 16x16 bitmap over slots many times its width. The comparison is on the number the view passes, so on a high-density display the author may prefer to stay with LargerIcon, and that remains possible.

Some concrete inputs help. With "song.mp3", assuming it is recognised as audio, and the parameter "16", the present code parses MP3, compares "16" with both words, matches neither and returns the 512x512 path. With the new check, "16" parses to 16, which is above zero and not above the limit, so the 16x16 path comes back. With "24" the present and the new code both return the 512x512 path. With SmallerIcon both return the 16x16 path, and with LargerIcon the word does not parse as a number, so the large default stands just as it does now.

Odd parameters should keep landing on the default, not fail. Zero and negative numbers are not meaningful sizes, so they are excluded explicitly. Text that is not a number makes TryParse return false, NaN fails both comparisons, and infinity fails the upper one. A missing parameter becomes an empty string and takes the same route. The named word is still compared in the same exact, case-sensitive way, and only when the parameter really is a string, so no binding that uses it today changes meaning.

I leave the rule for null and non-audio values alone. They get the generic large icon regardless of the parameter, and the comment inside the method presents that as intended. One could argue that a small slot deserves the small icon there too, but that would alter what bindings using SmallerIcon receive for such values, which is a separate decision. So the numeric size applies exactly where the word already applies, inside the audio branch, and the parameter documentation should say so.

The two resource paths move into constants, because the large path is currently spelled out twice and the two images live in different assemblies. Having them side by side makes that easier to keep right. The size decision goes into a private helper, which keeps the method down to choosing between the images. Inside this class a bare Convert means the converter method, so the framework conversion has to be written as System.Convert. The comments that describe the extension handling must go or be reworded along with it.

A test should pin the audio case with SmallerIcon, LargerIcon, no parameter, "16", "16.5", a boxed 12, a boxed 12.5, "0", "-4" and an unrelated word, and should run "12.5" under a culture with a decimal comma. It should also hold that null and a non-audio name still give the large icon when the parameter is "16". If there is a name without an extension that IsAudioFile accepts, it belongs there as well, expecting an icon.

@@ -12,10 +12,18 @@
 namespace ProPresenter.UI.Tools.Converters
 {
     /// <summary>
-    /// Converts file extension to proper audio icon
+    /// Converts file extension to proper audio icon. The icon is the same for every audio format;
+    /// the converter parameter selects its size.
     /// </summary>
     public class ExtensionToAudioIconConverter : IValueConverter
     {
+        // The icons live in different assemblies, so both resource paths must stay valid.
+        private const string LargeIcon = "/ProPresenter.UI.SlideEditor;component/Images/RV_Pro6Audio_Generic_512x512.png";
+        private const string SmallIcon = "/ProPresenter.UI.Tools;component/Images/RVIcon_Audio_16x16.png";
+
+        // Width and height of the small icon, in pixels.
+        private const double SmallIconSize = 16;
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -23,18 +31,20 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// "SmallerIcon", "LargerIcon" or the display size in pixels, as a number or as text with
+        /// a decimal point. It applies to audio files only; anything else gives the large icon.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Despite the name, the value may be a full file path; only its extension is examined
-            // below.
+            // Despite the name, the value may be a full file path.
             string extension = value != null ? value.ToString() : string.Empty;
             // Generic large icon is the default for null, non-audio and large-icon cases alike.
-            string icon = "/ProPresenter.UI.SlideEditor;component/Images/RV_Pro6Audio_Generic_512x512.png";
+            string icon = LargeIcon;
             if (value != null)
             {
                 // Non-audio files keep the generic default icon instead of getting an empty
@@ -42,34 +52,9 @@
                 bool isAudioFile = RVFilterString.IsAudioFile(extension);
                 if (isAudioFile)
                 {
-                    // GetExtension keeps the leading dot, e.g. "song.mp3" gives ".MP3", and
-                    // Substring removes it to give "MP3".
-                    var extensionParameter = System.IO.Path.GetExtension(extension).ToUpper(CultureInfo.CurrentCulture);
-                    // A path with no extension gives an empty string and Substring(1, -1) throws;
-                    // only inputs already accepted as audio reach here.
-                    extensionParameter = extensionParameter.Substring(1, extensionParameter.Length - 1);
-                    
-                    AudioFileExtension audioFileExtension; 
-
-                    // Unknown extensions fall back to GENERIC, but the parsed value does not
-                    // currently change which icon is chosen.
-                    if (!Enum.TryParse(extensionParameter, out audioFileExtension))
-                        audioFileExtension = AudioFileExtension.GENERIC;
-
-                    string param = parameter as string;
-                    
-                    // Parameter match is exact and case-sensitive; any other or missing parameter
-                    // keeps the large default.
-                    if (string.Compare(param, "SmallerIcon", StringComparison.CurrentCulture) == 0)
-                    {
-                        // The small icon comes from a different assembly than the large one, so
-                        // both resource paths must stay valid.
-                        icon = "/ProPresenter.UI.Tools;component/Images/RVIcon_Audio_16x16.png";
-                        return icon;
-                    }
-                    else if (string.Compare(param, "LargerIcon", StringComparison.CurrentCulture) == 0)
-                        icon = "/ProPresenter.UI.SlideEditor;component/Images/RV_Pro6Audio_Generic_512x512.png";
-
+                    // All audio formats share one icon, so only the requested size matters.
+                    if (IsSmallIconRequested(parameter))
+                        icon = SmallIcon;
                 }
             }
             return icon;
@@ -90,5 +75,26 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the converter parameter asks for the small icon, by name or by size.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>True for the small icon, false for the large default.</returns>
+        private static bool IsSmallIconRequested(object parameter)
+        {
+            // The name match is exact and case-sensitive.
+            if (string.Compare(parameter as string, "SmallerIcon", StringComparison.CurrentCulture) == 0)
+                return true;
+
+            // Sizes come from markup or code, so they are read independently of the user's culture.
+            string sizeText = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double size;
+            if (!double.TryParse(sizeText, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                return false;
+
+            // Above its own size the small icon would be stretched, so the large one is used.
+            return size > 0 && size <= SmallIconSize;
+        }
     }
 }
